The in-line differ has no way to tell anyone when its result is wrong or how much work it did. The splitting loop promises that the final edit list covers both strings in order with no gaps, and the LCS routines rely on unstated preconditions, but nothing checks any of this. When a diff looks odd, there is also no readable way to print the edit list with the text each piece covers. Debug builds should verify these rules and report the work done. Callers and tests should be able to render an edit list as text. Release behaviour must stay the same.

Today `Perform` builds a root `StringEdit` spanning both strings and hands it to `TrySplit`. It then loops: every edit still marked `Processing` is removed and split again at the same index, until a full pass finds nothing left to do. The comment over that loop states the contract. When the loop ends, the list covers both strings in order with no gaps. The only thing after the loop copies `DiffType` into `DisplayType`. Nothing checks that contract, counts how many passes or splits it took, or gives a readable view of the result.

The contract depends on several things in `TrySplit`. The piece after the common run is inserted first, then the common run, then the piece before it, all at the same index, so they come out ordered before, common, after. The lengths of those pieces come from subtracting the LCS position from the edit's bounds. That subtraction is only sound if `BruteDictionaryLCS` returns a run that lies inside the edit being split. It does, because its extension loop stops at both range ends and it ignores dictionary positions outside `edit.RightIndex` to `edit.RightIndex + edit.RightLength`. If either of those conditions ever slipped, `afterLeftLength` could go negative. `Math.Max(0, …)` would then quietly clamp it, and the list would overlap or leave a gap with no sign of trouble. A diagnostic at the point where the LCS result is consumed catches that where it happens, not several passes later.

`FasterFindStringLCS` has an explicit precondition in its own comment: both lengths must be at least 1, because row 0 reads `left[edit.LeftIndex]`. With `LeftLength` of 0 and `RightLength` above 0, the first loop still reads `left[edit.LeftIndex]`, which may be past the end of `left`. The method is public, so a caller can break that rule and only find out from an index exception with no context. `BruteDictionaryLCS` is also public. It indexes `left` and `right` with absolute positions taken from the edit, so an edit that runs off either string fails the same unhelpful way.

I want all of these checks to cost nothing in release builds, because this code runs on every line pair the similarity cache compares. That points to `[Conditional("DEBUG")]` helpers from `System.Diagnostics`. When `DEBUG` is not defined, the compiler drops the call sites together with their arguments. `Debug.Fail` reports a violation. I put each check in a helper rather than writing `Debug.Assert(cond, "message " + …)` inline. An inline message string is built on every call in debug builds, even when the condition holds. The helpers build text only on the failure path. The counters in `Perform` are plain integer increments and are harmless in release.

The other option the code suggests is to check the invariant inside `TrySplit`, piece by piece, after each insertion. I prefer one full walk over the finished list. The promise is about the final list, and one walk checks every part of it at once: start positions, ordering, bounds, no leftover `Processing`, and whether each `Match` really matches. Checking inside `TrySplit` would need the neighbours of each inserted piece and would still miss a bad interaction between passes. The one local check I keep is that the LCS lies inside the edit, because that is the cause the final walk would only see as a symptom.

The final walk keeps running left and right positions starting at 0. Each edit must start exactly where they stand and must not run past either string. It must not still be `Processing`. A `Match` must have equal lengths and equal text, compared with `SequenceEqual` on the two slices. An `OnlyInLeft` must have a right length of 0, an `OnlyInRight` a left length of 0, and a `Changed` must be non-empty on both sides. After the loop, both positions must equal the string lengths. The checks form one else-if chain, so the bounds test comes before the slice comparison and the check itself never slices out of range.

One edge case shapes those rules. If both strings are empty, `TrySplit` sees `LeftLength == 0` and inserts the root as `OnlyInRight` with both lengths 0. That is a legal result today, so I do not forbid zero-size edits in general. `OnlyInRight` with left length 0 passes, and the end positions are both 0, so the walk accepts it. A left string that is empty against a non-empty right string gives one `OnlyInRight` covering the whole right side, which also passes.

For reading results I want a public renderer that takes the edit list and both spans. It returns one line per edit: the diff type padded to a column, the left and right half-open ranges, and the quoted text on each side. Tests can put it in failure messages instead of dumping indices, and the debug validator uses it to show the whole list when something is wrong. Because it may be asked to describe a broken list, taking the text goes through a guarded slice. An out-of-range piece prints a marker instead of throwing. Slices become strings with `ToString()` rather than the span overload of `StringBuilder.Append`, so it does not depend on which runtime the library targets.

Take left "abXcd" and right "abYcd". The root split finds "ab" at left 0 and right 0 with length 2. The later "cd" is also length 2, and strictly-greater keeps the first. No before piece is made. The after piece is left 2 length 3 and right 2 length 3, marked `Processing`. The first pass resplits it. 'X' is not in the dictionary, and 'c' at left 3 matches right 3 and extends to length 2. That gives a common "cd" and a `Processing` before piece of one character each side. The second pass finds no shared character there and marks it `Changed`. The third pass finds nothing and ends the loop. Today the caller simply gets three edits. With the new lines the result is the same three edits, and a debug build also writes "FastStringDiffer: 5 vs 5 chars, 3 passes, 3 splits, 3 edits". The walk accepts Match L[0,2) R[0,2), Changed L[2,3) R[2,3), Match L[3,5) R[3,5). The renderer shows those same three lines with "ab"/"ab", "X"/"Y" and "cd"/"cd".

The pass count includes the final clean pass, because it is incremented at the top of each `while` iteration. The split count starts at 1 for the root call and goes up once per resplit. The example follows that: three `while` iterations, three `TrySplit` calls. This gives a cheap view of how hard an input was. A pair of long, mostly different lines shows up as many splits.

Nothing a caller gets changes. `Perform` returns the same list object with the same edits in the same order, and `DisplayType` is still copied before the validation runs. The two LCS methods keep their signatures, results and out values. The only public addition is the renderer. The in-line example program, the line similarity cache and the in-line tests call `Perform` exactly as before and get what they got. New imports are `System.Diagnostics` for the conditional attribute and `Debug`, and `System.Text` for the builder. `SequenceEqual` on spans comes from `System`, which the file already imports.

The bound checks for the LCS routines take the edit as `SequenceEdit`, as those methods already do. `FasterFindStringLCS` asks for non-empty lengths on both sides, matching its comment. `BruteDictionaryLCS` only asks that the ranges fit inside the strings, since `TrySplit` never calls it with an empty side. The split check returns at once when no run was found, because a zero-length result reports indices 0, 0, which need not lie inside the edit.

A test should pin down the renderer's output for the "abXcd"/"abYcd" pair, since that text is now something callers can rely on. It should also cover the empty/empty and empty/non-empty cases, so a debug test run confirms the validator accepts the zero-size `OnlyInRight`. A test that passes a zero-length edit to `FasterFindStringLCS` should not go in the suite. In debug builds `Debug.Fail` may end the process rather than throw, so that path is for people, not for the test runner.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Lidgren.Core;
 
 namespace DiffCore {
@@ -23,17 +25,21 @@
 			// The root edit spans both strings. Each Processing edit is later replaced in place by
 			// the pieces TrySplit inserts at its index.
 			TrySplit(d, left, right, rootEdit, changes, 0);
+			int splitCount = 1;
+			int passCount = 0;
 
 			bool dirty = true;
 			// Repeat until a full pass finds no Processing edit; the list then covers both strings
 			// in order with no gaps.
 			while (dirty) {
 				dirty = false;
+				++passCount;
 				for (int i = 0; i < changes.Count; ++i) {
 					StringEdit e = changes[i];
 					if (e.DiffType == SequenceEditType.Processing) {
 						changes.RemoveAt(i);
 						TrySplit(d, left, right, e, changes, i);
+						++splitCount;
 						dirty = true;
 					}
 				}
@@ -42,6 +48,11 @@
 			foreach(StringEdit e in changes) {
 				e.DisplayType = e.DiffType;
 			}
+
+			// Debug builds only: check that the loop above kept its promise and report how much
+			// work it took. passCount includes the final pass that found nothing to split.
+			ValidateEdits(left, right, changes);
+			Debug.WriteLine(string.Format("FastStringDiffer: {0} vs {1} chars, {2} passes, {3} splits, {4} edits", left.Length, right.Length, passCount, splitCount, changes.Count));
 
 			return changes;
 		}
@@ -69,6 +80,9 @@
 			// "Xcd"/"Ycd" to process. That splits into common "cd" after "X"/"Y", and "X"/"Y" has
 			// no common run so it becomes Changed.
 			lcsLength = BruteDictionaryLCS(dict, left, right, edit, out lcsLeftIndex, out lcsRightIndex);
+			// The before/after lengths below assume the run lies inside the edit; report it in
+			// debug builds rather than letting Math.Max hide a negative length.
+			CheckSplit(edit, lcsLeftIndex, lcsRightIndex, lcsLength);
 
 			if (lcsLength == 0) {
 				edit.DiffType = SequenceEditType.Changed;
@@ -139,10 +153,25 @@
 			}
 		}
 
+		[Conditional("DEBUG")]
+		static void CheckSplit(SequenceEdit edit, int lcsLeftIndex, int lcsRightIndex, int lcsLength) {
+			// A length of 0 reports indices 0, 0, which need not lie inside the edit.
+			if (lcsLength == 0) {
+				return;
+			}
+
+			if (lcsLeftIndex < edit.LeftIndex || lcsLeftIndex + lcsLength > edit.LeftIndex + edit.LeftLength ||
+				lcsRightIndex < edit.RightIndex || lcsRightIndex + lcsLength > edit.RightIndex + edit.RightLength) {
+				Debug.Fail("TrySplit: common run L" + lcsLeftIndex + " R" + lcsRightIndex + " length " + lcsLength + " lies outside " + DescribeEdit(edit));
+			}
+		}
+
 		static int[] m_tmp;
 		public static int FasterFindStringLCS(ReadOnlySpan<char> left, ReadOnlySpan<char> right, SequenceEdit edit, out int lcsLeftIndex, out int lcsRightIndex) {
 			lcsLeftIndex = 0;
 			lcsRightIndex = 0;
+
+			CheckEditBounds(edit, left.Length, right.Length, "FasterFindStringLCS", true);
 
 			// The buffer is static, reused between calls and only grows. It needs LeftLength *
 			// RightLength ints, e.g. 100 by 200 needs 20000. Both lengths must be at least 1
@@ -237,6 +266,8 @@
 			lcsLeftIndex = 0;
 			lcsRightIndex = 0;
 
+			CheckEditBounds(edit, left.Length, right.Length, "BruteDictionaryLCS", false);
+
 			int bestMatchLength = 0;
 
 			for (int i = 0; i < edit.LeftLength; ++i) {
@@ -270,5 +301,88 @@
 			// range.
 			return bestMatchLength;
 		}
+
+		// Renders an edit list as one line per edit, with both ranges and the text each side
+		// covers. Meant for test failure messages and for tracing a diff by hand; ranges that
+		// fall outside the strings are marked instead of throwing.
+		public static string Describe(List<StringEdit> edits, ReadOnlySpan<char> left, ReadOnlySpan<char> right) {
+			StringBuilder sb = new StringBuilder();
+			foreach (StringEdit e in edits) {
+				sb.Append(string.Format("{0,-11} {1} \"", e.DiffType, DescribeEdit(e)));
+				sb.Append(SafeSlice(left, e.LeftIndex, e.LeftLength));
+				sb.Append("\" / \"");
+				sb.Append(SafeSlice(right, e.RightIndex, e.RightLength));
+				sb.Append('"');
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
+
+		static string DescribeEdit(SequenceEdit edit) {
+			return "L[" + edit.LeftIndex + "," + (edit.LeftIndex + edit.LeftLength) + ") R[" + edit.RightIndex + "," + (edit.RightIndex + edit.RightLength) + ")";
+		}
+
+		static string SafeSlice(ReadOnlySpan<char> str, int index, int length) {
+			if (index < 0 || length < 0 || index + length > str.Length) {
+				return "<out of range>";
+			}
+			return str.Slice(index, length).ToString();
+		}
+
+		[Conditional("DEBUG")]
+		static void CheckEditBounds(SequenceEdit edit, int leftLength, int rightLength, string caller, bool requireNonEmpty) {
+			if (edit.LeftIndex < 0 || edit.LeftLength < 0 || edit.LeftIndex + edit.LeftLength > leftLength) {
+				Debug.Fail(caller + ": " + DescribeEdit(edit) + " runs outside left string of length " + leftLength);
+			}
+
+			if (edit.RightIndex < 0 || edit.RightLength < 0 || edit.RightIndex + edit.RightLength > rightLength) {
+				Debug.Fail(caller + ": " + DescribeEdit(edit) + " runs outside right string of length " + rightLength);
+			}
+
+			if (requireNonEmpty && (edit.LeftLength < 1 || edit.RightLength < 1)) {
+				Debug.Fail(caller + ": needs both lengths at least 1, got " + DescribeEdit(edit));
+			}
+		}
+
+		// Checks the finished list: each edit starts where the previous one ended, stays inside
+		// both strings, is no longer Processing and agrees with its type, and together they
+		// cover both strings exactly. A single OnlyInRight of length 0 on both sides is what two
+		// empty strings give, and passes.
+		[Conditional("DEBUG")]
+		static void ValidateEdits(ReadOnlySpan<char> left, ReadOnlySpan<char> right, List<StringEdit> edits) {
+			int leftPos = 0;
+			int rightPos = 0;
+			for (int i = 0; i < edits.Count; ++i) {
+				StringEdit e = edits[i];
+				string problem = null;
+				if (e.LeftIndex != leftPos || e.RightIndex != rightPos) {
+					problem = "should start at L" + leftPos + " R" + rightPos;
+				} else if (e.LeftLength < 0 || e.RightLength < 0 || leftPos + e.LeftLength > left.Length || rightPos + e.RightLength > right.Length) {
+					problem = "runs past the end of the strings";
+				} else if (e.DiffType == SequenceEditType.Processing) {
+					problem = "is still marked Processing";
+				} else if (e.DiffType == SequenceEditType.Match && (e.LeftLength != e.RightLength || !left.Slice(e.LeftIndex, e.LeftLength).SequenceEqual(right.Slice(e.RightIndex, e.RightLength)))) {
+					problem = "is marked Match but the texts differ";
+				} else if (e.DiffType == SequenceEditType.OnlyInLeft && e.RightLength != 0) {
+					problem = "is marked OnlyInLeft but covers right text";
+				} else if (e.DiffType == SequenceEditType.OnlyInRight && e.LeftLength != 0) {
+					problem = "is marked OnlyInRight but covers left text";
+				} else if (e.DiffType == SequenceEditType.Changed && (e.LeftLength == 0 || e.RightLength == 0)) {
+					problem = "is marked Changed but one side is empty";
+				}
+
+				if (problem != null) {
+					Debug.Fail("FastStringDiffer: edit " + i + " " + DescribeEdit(e) + " " + problem + "\n" + Describe(edits, left, right));
+					return;
+				}
+
+				leftPos += e.LeftLength;
+				rightPos += e.RightLength;
+			}
+
+			if (leftPos != left.Length || rightPos != right.Length) {
+				Debug.Fail("FastStringDiffer: edits cover L" + leftPos + " of " + left.Length + " and R" + rightPos + " of " + right.Length + "\n" + Describe(edits, left, right));
+			}
+		}
 	}
 }
